Reading distance rows depends on how the machine formats dates. Date columns are turned into text in the current culture and then parsed against one fixed day-first pattern. On a machine with month-first or 12-hour settings, every start, finish and estimated-finish date falls back to its default. Tiempo has the same problem, and a bare time such as the one Save writes cannot be read back at all.

Dates and Tiempo should read correctly whatever the regional settings are. Day and month should each accept one or two digits, and surrounding spaces should be tolerated in every column. An empty column should keep its default without being logged as a failure. Values that really are malformed should still be logged with the same messages as today.

Today the converter reads FechaInicio, FinEstimado and FechaFin the same way. It takes dr[column], calls ToString() on it and hands the text to DateTime.ParseExact with the single pattern "dd/MM/yyyy H:m:s" and the invariant culture. The invariant culture only controls how the text is parsed. It has no say in how the text was produced. ToString() on a native DateTime uses the current culture, so the string the parser sees depends on the machine's regional settings. The comment above FechaInicio claims the parse is independent of those settings, and that is not true once the value arrives as a DateTime.

Here is a concrete case. Say FechaInicio holds 5 March 2024 at 09:05 and the reader returns it as a DateTime. On a day-first, 24-hour culture ToString gives "05/03/2024 9:05:00", which matches the pattern. On a month-first, 12-hour culture it gives "3/5/2024 9:05:00 AM". "dd" wants two digits, the day and month are swapped, and the " AM" suffix is not in the pattern, so ParseExact throws. The catch prints "no pudo leer inicio" and FechaInicio keeps its default. The same thing happens for the other two dates on every row. Under the new lines the DateTime is taken as it is, and the result is 2024-03-05 09:05 on either machine.

Tiempo has the same weakness and one more. The code splits the text on ' ' and parses arr[1]. Under a 12-hour culture a stored 13:15 probably comes back as "12/30/1899 1:15:00 PM". arr[1] is "1:15:00", so the row silently gets 1 hour 15 minutes instead of 13 hours 15 minutes, with no log at all. Save writes item.Tiempo.ToString(), which is a bare "01:15:00" with no space. If the column hands that text back unchanged, which probably depends on the column type, arr has one element and arr[1] throws. Tiempo then keeps its default even though the value is well formed.

Empty columns are a third rough edge. A distance that has not finished yet probably has no FechaFin. DBNull.ToString() is "", ParseExact throws, and "no pudo leer fin" goes to the console for a value that was never meant to exist. That noise hides the real failures. The trimming is also inconsistent: only FinEstimado is trimmed before parsing.

I want one place that decides how a date column becomes a DateTime, and one that does the same for Tiempo. The three date blocks already repeat the same call with small differences, and the trimming differs between them. So I will write a private helper, LeerFecha, and a private LeerTiempo, and keep each try/catch in the converter. That way each field keeps its own console message. FinEstimado keeps its richer message built from e.Message and the raw value.

LeerFecha returns DateTime?. Null, DBNull or blank text gives null, and the caller then leaves the field untouched, which is the same default it ends up with today. A DateTime is returned directly. Anything else is trimmed and passed to the ParseExact overload that takes an array of formats, still with the invariant culture. When nothing matches, that overload throws FormatException, just as the single-format call does now. The existing catch blocks therefore still see an exception with a message for malformed text.

The accepted formats are "d/M/yyyy H:m:s", "d/M/yyyy H:m" and "d/M/yyyy". "d" and "M" take one or two digits, so every string the old pattern accepted is still accepted, for example "05/03/2024 9:05:00". Text with single-digit parts such as "5/3/2024 9:5:0" now parses too, and so does a value without seconds or without a time, which is read as midnight. I keep day first because that is the order the old pattern imposed and the order stored text is probably in. I do not fall back to culture-dependent DateTime.Parse, because that would bring back the very machine dependence I am removing.

LeerTiempo follows the same shape and returns TimeSpan?. A DateTime gives its TimeOfDay, a TimeSpan is used directly, and empty values give null. Other text is trimmed and split on spaces with empty entries removed. If there is more than one part, the second one is used, as today. Otherwise the whole text is used. So "30/12/1899 1:15:00" still yields 1:15:00, and a bare "01:15:00" now yields 1:15:00 instead of throwing. TimeSpan.Parse gets the invariant culture so the parse does not depend on local settings either.

I considered replacing the Split with a DateTime parse of the whole Tiempo text and taking its TimeOfDay. That fails for the bare time Save writes. It also drags the date formats into a field that is really a duration. Keeping "second part, or the whole text" preserves the old outcome for every string that worked before.

A few edge cases. If the DateTime branch is taken for Tiempo under a 12-hour culture, the result changes from 1:15 to 13:15. That is the point of the change, not a regression. Text like "1:15:00 PM" without a date splits into two parts, and "PM" fails to parse as a TimeSpan. That throws and is logged, just as old code would have thrown on arr[1] if it were "PM". Double spaces between date and time used to give an empty arr[1] and a throw. RemoveEmptyEntries now handles them. Negative or huge spans are whatever TimeSpan.Parse makes of them, as before.

The integer fields are outside this task. ID, Fk_Evento, KM and KmStatus still go through int.Parse with no fallback, and the comment saying so remains true. Save and Update write exactly the same values in the same order as before, so the stored format does not change. Only reading becomes tolerant.

Comments must follow the code. The header says the dates are parsed with a fixed invariant format and that every failure is logged. It needs to describe native values, the accepted formats and the silent handling of empty columns. The comments above FechaInicio, FinEstimado and Tiempo describe the old single-pattern and arr[1] behaviour and move into the helpers in corrected form. The note in Save about Tiempo being read back by splitting on a space needs the bare-time case added. I also add a System.Globalization import so the new code can name CultureInfo and DateTimeStyles directly.

The list queries that use GetAll with a where clause and then Update or Save the first item keep working unchanged. Those call sites only get better-populated objects back. One consequence is worth noting: a row whose dates previously fell back to defaults on a month-first machine, if it was passed back to Update, used to write those defaults over the stored dates. Now it writes back the real dates.

Tests should pin down several cases. A DateTime value comes out identical regardless of CurrentCulture; I would run it under a day-first and a month-first culture. "05/03/2024 9:05:00" and " 5/3/2024 9:5:0 " both give 5 March. DBNull and "" leave the field at its default and write nothing to the console. "not a date" still prints the field's message. For Tiempo the cases are a 13:15 DateTime giving 13:15:00, "30/12/1899 1:15:00" giving 1:15:00, and "01:15:00" giving 1:15:00.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes rows of Evento_Kms, each linked to an event through Fk_Evento, through
- * BaseController. ConvertirDeReaderAClase turns a reader row into EventoKms. It parses three dates
- * with a fixed invariant format and takes Tiempo from the time part of its text. Any of these that
- * fails is logged to the console and keeps its default. Save and Update send the non-ID columns
+ * BaseController. ConvertirDeReaderAClase turns a reader row into EventoKms. The three dates and
+ * Tiempo are taken as they are when the reader returns native date or time values, so the machine's
+ * regional settings play no part. When they arrive as text, the dates are parsed day first with the
+ * invariant culture and Tiempo from the time part of its text. An empty column keeps its default
+ * silently. Any other value that fails is logged to the console and keeps its default. Save and
+ * Update send the non-ID columns
  * from GetCamposList, with values in the same order as Dic.
  */
 using Talrolor.Classes.models;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Useful.Lib.Classes;
 using Useful.Lib.Classes.Controllers;
@@ -43,6 +47,66 @@
         };
 
         #region Conversion de Tipos
+        // Formats accepted when a date column arrives as text. The "d" and "M" specifiers take one
+        // or two digits, and so do "H", "m" and "s". Both "05/03/2024 9:05:00" and "5/3/2024 9:5:0"
+        // therefore parse, and a value without seconds or without a time part is also accepted.
+        private static readonly string[] FormatosDeFecha = new[]
+        {
+            "d/M/yyyy H:m:s",
+            "d/M/yyyy H:m",
+            "d/M/yyyy"
+        };
+
+        // Reads a date column. A native DateTime is used as it is, without going through text.
+        // An empty value (null, DBNull or blank text) gives null, which means "keep the default".
+        // Text is trimmed and must match one of FormatosDeFecha in the invariant culture. Otherwise
+        // a FormatException is thrown, and the caller logs it.
+        private static DateTime? LeerFecha(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            var texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(texto, FormatosDeFecha, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        // Reads the Tiempo column as a span. A DateTime gives its time of day, and a TimeSpan is
+        // used as it is. Text may be "<date> <time>", in which case the part after the date is
+        // used. It may also be a bare time such as the "01:15:00" that Save writes. An empty value
+        // gives null. Anything else that does not parse throws, and the caller logs it.
+        private static TimeSpan? LeerTiempo(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).TimeOfDay;
+            }
+            if (valor is TimeSpan)
+            {
+                return (TimeSpan)valor;
+            }
+            var texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+            var arr = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parte = arr.Length > 1 ? arr[1] : arr[0];
+            return TimeSpan.Parse(parte, CultureInfo.InvariantCulture);
+        }
+
         public static object ConvertirDeReaderAClase(object reader)
         {
             var r = new EventoKms();
@@ -56,10 +120,11 @@
             r.KmStatus = int.Parse(dr[Dic[Campos.KmStatus]].ToString());
             try
             {
-                // The format is day first, and the H:m:s part accepts one or two digits each, so
-                // both 9:05:00 and 9:5:0 parse. The invariant culture makes the parse independent
-                // of the machine's regional settings.
-                r.FechaInicio = DateTime.ParseExact(dr[Dic[Campos.FechaInicio]].ToString(), "dd/MM/yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture);
+                var inicio = LeerFecha(dr[Dic[Campos.FechaInicio]]);
+                if (inicio.HasValue)
+                {
+                    r.FechaInicio = inicio.Value;
+                }
             }
 #pragma warning disable CS0168 // The variable 'e' is declared but never used
             catch (Exception e)
@@ -70,9 +135,11 @@
             }
             try
             {
-                // Only this value is trimmed before parsing, so surrounding spaces are tolerated
-                // here but not in the other two dates.
-                r.FinEstimado = DateTime.ParseExact(dr[Dic[Campos.FinEstimado]].ToString().Trim(), "dd/MM/yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture);
+                var estimado = LeerFecha(dr[Dic[Campos.FinEstimado]]);
+                if (estimado.HasValue)
+                {
+                    r.FinEstimado = estimado.Value;
+                }
             }
             catch (Exception e)
             {
@@ -80,7 +147,11 @@
             }
             try
             {
-                r.FechaFin = DateTime.ParseExact(dr[Dic[Campos.FechaFin]].ToString(), "dd/MM/yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture);
+                var fin = LeerFecha(dr[Dic[Campos.FechaFin]]);
+                if (fin.HasValue)
+                {
+                    r.FechaFin = fin.Value;
+                }
             }
 #pragma warning disable CS0168 // The variable 'e' is declared but never used
             catch (Exception e)
@@ -90,11 +161,13 @@
             }
             try
             {
-                // Tiempo's text is expected to be a date and a time separated by a space. For
-                // "<date> 1:15:00", arr[1] is "1:15:00", which gives a span of 1 hour 15 minutes.
-                // Text without a space makes arr[1] throw, and the catch logs it.
-                var arr = dr[Dic[Campos.Tiempo]].ToString().Split(' ');
-                r.Tiempo = TimeSpan.Parse(arr[1]);
+                // For "<date> 1:15:00" or a bare "1:15:00" the span is 1 hour 15 minutes. Text that
+                // is not a time throws, and the catch logs it.
+                var tiempo = LeerTiempo(dr[Dic[Campos.Tiempo]]);
+                if (tiempo.HasValue)
+                {
+                    r.Tiempo = tiempo.Value;
+                }
             }
             catch (Exception e)
             {
@@ -141,8 +214,9 @@
         public static List<EventoKms> Save(EventoKms item)
         {
             // Values follow the GetCamposList order: Fk_Evento, KM, Tiempo, FechaInicio, FechaFin,
-            // FinEstimado, KmStatus. Tiempo is written as the TimeSpan's text, which the converter
-            // reads back by splitting on a space.
+            // FinEstimado, KmStatus. Tiempo is written as the TimeSpan's text. The converter reads
+            // it back either as a bare time or, when it returns with a date in front, from the part
+            // after the space.
             var lista = BaseController.Insert(NombreDeTablaEnDB, ConvertirDeReaderAClase, GetCamposList(), new List<object>
                 {
 
